The serial speed for the bus is fixed at 1200, so a root whose line runs at another rate cannot be reached, and a baudrate value in the root's settings has no effect. Let the root's baudrate setting decide the speed, for the first connection and for polling alike. Roots without the setting must stay at 1200, and an unusable value should fall back to 1200 with a warning.

The port and the speed are treated differently today. In PostInitialize, comPort comes from the root's com_port setting with COM20 as its default, while speed is the literal 1200 that goes straight into api.Connect. The process method declares the same pair again, with the same literal. Nothing in either place looks at a baudrate setting, so an installation on a faster line can choose its port but not its rate. The settings handling probably already treats baudrate as a reason to reconnect, which would make the fixed number more confusing still, but that has to be checked separately.

Both places must agree, because connecting at one rate and polling at another would be worse than the present state. Replacing each literal with its own settings read would work, but the default and the checking would then exist twice and could drift apart. I prefer one small private method, getSpeed, that takes the root and is called from both. Passing the value from PostInitialize into process is the other option, but process already reads com_port from the root for itself, so reading the speed the same way keeps the two values side by side.

I read the setting as text, exactly as com_port is read, and parse it myself. That relies only on a form of Settings.Get already used here, and it leaves the handling of a bad value in my hands. Only positive whole numbers are accepted. I do not restrict the value to a list of usual rates, since I have no firm ground for choosing one; a positive rate the port cannot handle is passed on, and what happens then is up to the api. How Settings.Get renders a value stored as a number rather than text should still be confirmed, though it probably converts it.

With baudrate set to 9600, the present lines still give Connect a speed of 1200; the new ones give it 9600, and process gets 9600 too. With no baudrate at all, the default text 1200 parses to 1200, so such roots behave as they do now. With the value "fast", or 0, or an empty text, the result is 1200 plus a warning naming the rejected value. That warning appears at connection and again whenever process starts, which I accept because the setting stays wrong until someone corrects it. One change will be noticed: a root that already stores a baudrate other than 1200, ignored so far, starts using it.

A test should pin down that Connect receives 1200 when the setting is absent, 9600 when it is "9600", and 1200 for "fast", "0" and "-1", and that the polling side sees the same number in each case. The comment saying the speed is always 1200 becomes false and has to change as well. The constructor keeps its shape, so the registration of FortezaDriver as a scoped IDeviceController is unaffected.

@@ -96,9 +96,10 @@
         foreach (var child in root.GetChildren())
             await child.SetUnknown(root.DataBus, Localizer, token);
 
-        // The port comes from the root's com_port setting, and the speed is always 1200.
+        // The port comes from the root's com_port setting and the speed from its baudrate setting;
+        // process reads both again for every polling pass.
         var comPort = root.Settings.Get("com_port", "COM20");
-        var speed = 1200;
+        var speed = getSpeed(root);
         var test = await api.Connect(comPort, speed, token);
         // A null reply or any command other than Test leaves the root marked disconnected, but the
         // polling loop below still starts.
@@ -301,10 +302,29 @@
         return new ApiResult(res, string.Empty);
     }
 
+    /// <summary>
+    /// Reads the line speed from the root's baudrate setting. A missing setting gives 1200; a value
+    /// that is not a positive whole number is logged as a warning and also gives 1200.
+    /// </summary>
+    private int getSpeed(RootNode<IFortezaApi> root)
+    {
+        const int defaultSpeed = 1200;
+
+        // Read as text, like com_port, so that a mistyped value is handled here and does not stop
+        // the driver from connecting.
+        var configured = root.Settings.Get("baudrate", defaultSpeed.ToString());
+        if (int.TryParse(configured, out var speed) && speed > 0)
+            return speed;
+
+        Logger.LogWarning(DriverEventId, "Baudrate \"{value}\" is not valid, {speed} is used instead",
+            configured, defaultSpeed);
+        return defaultSpeed;
+    }
+
     private async ValueTask process(IFortezaApi api, RootNode<IFortezaApi> root, CancellationToken token)
     {
         var comPort = root.Settings.Get("com_port", "COM20");
-        var speed = 1200;
+        var speed = getSpeed(root);
         // With capacity 1 and the default wait mode, each address write waits until the reply loop
         // has taken the previous one, so polling is paced by the device replies.
         var chToDev = System.Threading.Channels.Channel.CreateBounded<byte>(1);
